When an asynchronous create, read, update, delete, list or method call fails while it is being started, listeners get the start message and then nothing, and the exception escapes to the caller. A failure while finishing the same call is reported instead. Failures at either stage should reach listeners as exception reports: under the callback type for Begin/End calls, under the announced type for calls using local delegates, with the target included for method calls. The operation then returns null instead of throwing. A Begin/End call should finish on the client it started on. Blocking calls stay as they are.

Each of the six operations chooses between a Begin/End call, a client-side call using local delegates, and a blocking call. The first two return null, so the only way a caller learns the outcome is through the Report methods. That makes the reports the real contract of the asynchronous paths, and the present code keeps that contract for only part of a call's life.

On the Begin/End path, Create reports a BeginEmptyCreate message and then evaluates GetServiceClient().BeginEmptyCreate with nothing around it. The private CreateCallback, by contrast, wraps EndEmptyCreate in a try and turns any exception into ReportExceptionObject with EmptyCreateCallBack, Exception set to true and the exception's message. So a failure is a report if it happens late and a thrown exception if it happens early. Read, Update, Delete, List and EmptyMethod have the same shape.

An early failure is plausible. GetServiceClient has to produce a client on first use, which probably means building a binding and an endpoint from configured address pieces, and starting a call on a channel can itself fail. EmptyCRUDProcessor constructs this controller with true as its last argument, so the Begin/End path is what it gets, and a view fed by reports probably expects failures there as well.

Take Create with Asynchronous true and a GetServiceClient that throws an InvalidOperationException whose message is "no endpoint". Today listeners receive the BeginEmptyCreate message, the exception leaves Create, and no content or exception report follows. With the new lines they receive the same message, then an exception report with a null object, MethodType EmptyCreateCallBack, Exception true and ExceptionMessage "no endpoint", and Create returns null.

The method call has one more detail. For EmptyMethod("Ping"), the callback today attaches a MethodInput with Target "Ping" to both the success and the failure report, so a listener can match the result to its request. A failed start has to carry the same information, or a listener with several method calls running could not tell which one died. I therefore build the MethodInput before starting and use it for the state object and for both kinds of event args.

The smallest remedy is a try and catch around the two starting lines in each asynchronous branch. That means twelve more handlers beside the six in the callbacks, each with its own copy of the event args, and the mismatch I am removing comes precisely from start and finish being handled apart. I prefer one private method that owns a Begin/End call from the start message to the final report, and a smaller one for the local-delegate path. The operations then supply only what differs: message, event types, and the calls that begin and complete.

That makes the six callback methods redundant, because a lambda inside the shared method takes their place. It also settles a quieter weakness. Each callback calls GetServiceClient a second time to find the client for the End call. That method is virtual, so an override that hands out different clients could pair a Begin on one with an End on another. Capturing the client ties both halves together. The visible consequence is that an override is asked once per Begin/End operation rather than twice, and I name that requirement in the task.

For the type on a failed start, I use the callback type on the Begin/End path rather than the Begin type. A listener waiting for a create to end already has to watch EmptyCreateCallBack for both outcomes, and a failed start is simply an end that comes sooner. The local-delegate path has no such type in these lines, so there I use the type already announced, such as EmptyCreateAsync. Failures that the client meets later, after CreateAsync has returned, remain the client's business, and I make no promise about them.

The start message stays outside the try. If a message listener throws, that is not a failure to start the service call, and today it reaches the caller. Putting it inside the handler would relabel a listener's fault as a service error and also change behaviour that nobody asked to change.

A Begin call may complete synchronously, in which case the callback runs before Begin returns. An exception from End is caught inside the callback and reported there, so the outer handler sees nothing. But if the listener receiving that exception report throws as well, the exception could travel back out through Begin, and the outer handler would report the same call twice. A local flag set on entry to the callback lets the outer handler rethrow in that case, which keeps the present behaviour.

The completing lambda both ends the call and reports the result inside the same try, as the callbacks do now. So an exception thrown by a content listener is still caught and reported as an exception. I am not fond of that, but moving the report outside would let such an exception escape on a callback thread, and that is a separate decision. Success args are created separately from failure args, so a listener that kept the first object does not see it change afterwards.

The state arguments stay the same: null for the four single-object operations, an empty MethodStateObject for List, and one holding the MethodInput for EmptyMethod. Nothing in the new completion code reads them, since the lambdas capture what they need. The client behind the call may still look at AsyncState, which would have to be checked before dropping them, so I keep them. The casts at the top of ListCallback and MethodCallback, which sit outside their try blocks, are no longer needed.

The blocking branches are untouched. They return the service's object directly, so an exception there is the right signal for the caller. All message texts and event types for successful calls remain the same. Some comments do need attention: the opening summary speaks of a private callback, the note on the instantiation lock says callbacks ask for the client, and several remarks in the operations name methods that will no longer exist.

Tests should use a subclass whose GetServiceClient throws and check, for every operation on both asynchronous paths, that null comes back and that exactly one exception report follows the start message, with the right type and text. For EmptyMethod they should also check that the target is in the report. A second set should count calls to an overridden GetServiceClient over a successful Begin/End round trip and expect one. A last case should have a message listener throw and confirm that its exception still reaches the caller with no failure report.

@@ -4,9 +4,9 @@
  * constructors fix the configuration, either from address pieces or from a caller-supplied
  * ChannelFactory whose endpoint URI is split back into those pieces. GetServiceClient builds a
  * single ServiceClient lazily under a lock and wires its events to the Report methods. Each
- * operation then picks one of three paths: a Begin/End call finished in a private callback, a
- * client-side async call, or a blocking call. Only the blocking path returns a value; the other
- * two return null.
+ * operation then picks one of three paths: a Begin/End call run by StartBeginEnd, a client-side
+ * async call run by StartInvocation, or a blocking call. Only the blocking path returns a value;
+ * the other two return null and report a call that cannot be started instead of throwing.
  */
 using PrileTor.ICRUDS.Standard.Controller.Logger;
 using System;
@@ -69,8 +69,8 @@
         private EndpointAddress m_EndpointAddress = null;
 
         /// <summary>
-        /// Serialises the lazy creation in GetServiceClient so that concurrent callers, including
-        /// Begin/End callbacks on other threads, receive the same client.
+        /// Serialises the lazy creation in GetServiceClient so that operations started on different
+        /// threads receive the same client.
         /// </summary>
         private object m_ServiceClientInstantiationLock = new object();
         private string BaseAddress
@@ -322,6 +322,70 @@
         }
 
         /// <summary>
+        /// Runs one operation on the Begin/End path. Both halves use the same client, and a failure
+        /// in either of them becomes an exception report, so nothing is thrown to the caller for a
+        /// call that could not be started.
+        /// </summary>
+        private void StartBeginEnd(ActionMessage announcement, MethodEventArgs failure, Action<ServiceClient<T>, AsyncCallback> begin, Action<ServiceClient<T>, IAsyncResult> complete)
+        {
+            bool callbackEntered = false;
+
+            // Outside the try: an exception from a message listener is not a failed start.
+            ReportMessage(announcement);
+            try
+            {
+                ServiceClient<T> lServiceClient = GetServiceClient();
+                begin(lServiceClient, asyncResult =>
+                {
+                    callbackEntered = true;
+                    try
+                    {
+                        complete(lServiceClient, asyncResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure(failure, ex);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // A call that completes synchronously runs the callback inside begin. The callback
+                // has then reported the outcome already, so it must not be reported twice.
+                if (callbackEntered)
+                {
+                    throw;
+                }
+
+                ReportFailure(failure, ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts one client-side async call. Only a failure to start it is reported here; the
+        /// client delivers everything later through its events.
+        /// </summary>
+        private void StartInvocation(ActionMessage announcement, MethodEventArgs failure, Action<ServiceClient<T>> invoke)
+        {
+            ReportMessage(announcement);
+            try
+            {
+                invoke(GetServiceClient());
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(failure, ex);
+            }
+        }
+
+        private void ReportFailure(MethodEventArgs failure, Exception exception)
+        {
+            failure.Exception = true;
+            failure.ExceptionMessage = exception.Message;
+            ReportExceptionObject(null, failure);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the EmptyServiceController class with default communication parameters :
         /// Protocol=net.tcp, Asynchronous=true.
         /// </summary>
@@ -531,24 +595,27 @@
         /// <returns>One T object</returns>
         public override T Create()
         {
-            // The Begin call returns at once and the service's object arrives later through
-            // CreateCallback, so the caller receives null and must listen for the reported content
-            // object.
+            // The Begin call returns at once and the service's object arrives later, possibly on
+            // another thread, so the caller receives null and must listen for the reported content
+            // object or exception.
             if (Asynchronous)
             {
-                ReportMessage(new ActionMessage() { MethodType = MethodType.BeginEmptyCreate, Message = "EmptyServiceController asynchronously creating content object." });
-                // Passes no state, so CreateCallback relies only on the shared client to finish
-                // the call.
-                GetServiceClient().BeginEmptyCreate(new AsyncCallback(CreateCallback), null);
+                StartBeginEnd(
+                    new ActionMessage() { MethodType = MethodType.BeginEmptyCreate, Message = "EmptyServiceController asynchronously creating content object." },
+                    new MethodEventArgs() { MethodType = MethodType.EmptyCreateCallBack },
+                    (client, callback) => client.BeginEmptyCreate(callback, null),
+                    (client, asyncResult) => ReportContentObject(client.EndEmptyCreate(asyncResult), new MethodEventArgs() { MethodType = MethodType.EmptyCreateCallBack }));
                 return null;
             }
             else
             if (AsynchronousInvocation)
             {
-                ReportMessage(new ActionMessage() { MethodType = MethodType.EmptyCreateAsync, Message = "EmptyServiceController asynchronously creating content object using local delegates." });
                 // Starts the client-side asynchronous call and returns null; no result is returned
                 // here.
-                GetServiceClient().CreateAsync();
+                StartInvocation(
+                    new ActionMessage() { MethodType = MethodType.EmptyCreateAsync, Message = "EmptyServiceController asynchronously creating content object using local delegates." },
+                    new MethodEventArgs() { MethodType = MethodType.EmptyCreateAsync },
+                    client => client.CreateAsync());
                 return null;
             }
             else
@@ -560,45 +627,31 @@
             }
         }
 
-
-        /// <summary>
-        /// Runs when the Begin call completes, possibly on another thread. EndEmptyCreate rethrows
-        /// any service or communication failure, and the catch turns it into an exception report
-        /// carrying only the message, so nothing propagates out of the callback.
-        /// </summary>
-        private void CreateCallback(IAsyncResult asyncResult)
-        {
-            try
-            {
-                T content = GetServiceClient().EndEmptyCreate(asyncResult);
-                ReportContentObject(content, new MethodEventArgs() { MethodType = MethodType.EmptyCreateCallBack });
-            }
-            catch (Exception ex)
-            {
-                ReportExceptionObject(null, new MethodEventArgs() { MethodType = MethodType.EmptyCreateCallBack, Exception = true, ExceptionMessage = ex.Message });
-            }
-        }
-
         /// <summary>
         /// Read method. 
         /// </summary>
         /// <returns>One T object</returns>
         public override T Read()
         {
-            // Same three-way choice as Create. The Begin path returns null and delivers the object
-            // later through ReadCallback.
+            // Same three-way choice as Create. The Begin path returns null and reports the object
+            // or the failure later under EmptyReadCallBack.
             if (Asynchronous)
             {
-                ReportMessage(new ActionMessage() { MethodType = MethodType.BeginEmptyRead, Message = "EmptyServiceController asynchronously reading content object." });
-                GetServiceClient().BeginEmptyRead(new AsyncCallback(ReadCallback), null);
+                StartBeginEnd(
+                    new ActionMessage() { MethodType = MethodType.BeginEmptyRead, Message = "EmptyServiceController asynchronously reading content object." },
+                    new MethodEventArgs() { MethodType = MethodType.EmptyReadCallBack },
+                    (client, callback) => client.BeginEmptyRead(callback, null),
+                    (client, asyncResult) => ReportContentObject(client.EndEmptyRead(asyncResult), new MethodEventArgs() { MethodType = MethodType.EmptyReadCallBack }));
                 return null;
             }
             else
             if (AsynchronousInvocation)
             {
-                ReportMessage(new ActionMessage() { MethodType = MethodType.EmptyReadAsync, Message = "EmptyServiceController asynchronously reading content object using local delegates." });
                 // Client-side async read; the caller receives null.
-                GetServiceClient().ReadAsync();
+                StartInvocation(
+                    new ActionMessage() { MethodType = MethodType.EmptyReadAsync, Message = "EmptyServiceController asynchronously reading content object using local delegates." },
+                    new MethodEventArgs() { MethodType = MethodType.EmptyReadAsync },
+                    client => client.ReadAsync());
                 return null;
             }
             else
@@ -610,23 +663,6 @@
         }
 
         /// <summary>
-        /// Completes the Begin/End read on the shared client and reports either the object or the
-        /// failure message with the EmptyReadCallBack method type.
-        /// </summary>
-        private void ReadCallback(IAsyncResult asyncResult)
-        {
-            try
-            {
-                T content = GetServiceClient().EndEmptyRead(asyncResult);
-                ReportContentObject(content, new MethodEventArgs() { MethodType = MethodType.EmptyReadCallBack });
-            }
-            catch (Exception ex)
-            {
-                ReportExceptionObject(null, new MethodEventArgs() { MethodType = MethodType.EmptyReadCallBack, Exception = true, ExceptionMessage = ex.Message });
-            }
-        }
-
-        /// <summary>
         /// Update method.
         /// </summary>
         /// <returns>One T object</returns>
@@ -636,38 +672,26 @@
             // then blocking. Only the blocking branch returns the updated object.
             if (Asynchronous)
             {
-                ReportMessage(new ActionMessage() { MethodType = MethodType.BeginEmptyUpdate, Message = "EmptyServiceController asynchronously updating content object." });
-                GetServiceClient().BeginEmptyUpdate(new AsyncCallback(UpdateCallback), null);
+                StartBeginEnd(
+                    new ActionMessage() { MethodType = MethodType.BeginEmptyUpdate, Message = "EmptyServiceController asynchronously updating content object." },
+                    new MethodEventArgs() { MethodType = MethodType.EmptyUpdateCallBack },
+                    (client, callback) => client.BeginEmptyUpdate(callback, null),
+                    (client, asyncResult) => ReportContentObject(client.EndEmptyUpdate(asyncResult), new MethodEventArgs() { MethodType = MethodType.EmptyUpdateCallBack }));
                 return null;
             }
             else
             if (AsynchronousInvocation)
             {
-                ReportMessage(new ActionMessage() { MethodType = MethodType.EmptyUpdateAsync, Message = "EmptyServiceController asynchronously updating content object using local delegates." });
-                GetServiceClient().UpdateAsync();
+                StartInvocation(
+                    new ActionMessage() { MethodType = MethodType.EmptyUpdateAsync, Message = "EmptyServiceController asynchronously updating content object using local delegates." },
+                    new MethodEventArgs() { MethodType = MethodType.EmptyUpdateAsync },
+                    client => client.UpdateAsync());
                 return null;
             }
             else
             {
                 ReportMessage(new ActionMessage() { MethodType = MethodType.EmptyUpdate, Message = "EmptyServiceController updating content object." });
                 return GetServiceClient().Update();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors CreateCallback for updates. Failures are reported with a null object and
-        /// Exception set to true.
-        /// </summary>
-        private void UpdateCallback(IAsyncResult asyncResult)
-        {
-            try
-            {
-                T content = GetServiceClient().EndEmptyUpdate(asyncResult);
-                ReportContentObject(content, new MethodEventArgs() { MethodType = MethodType.EmptyUpdateCallBack });
-            }
-            catch (Exception ex)
-            {
-                ReportExceptionObject(null, new MethodEventArgs() { MethodType = MethodType.EmptyUpdateCallBack, Exception = true, ExceptionMessage = ex.Message });
             }
         }
 
@@ -681,15 +705,20 @@
             // cannot tell failure from success through the return value.
             if (Asynchronous)
             {
-                ReportMessage(new ActionMessage() { MethodType = MethodType.BeginEmptyDelete, Message = "EmptyServiceController asynchronously deleting content object." });
-                GetServiceClient().BeginEmptyDelete(new AsyncCallback(DeleteCallback), null);
+                StartBeginEnd(
+                    new ActionMessage() { MethodType = MethodType.BeginEmptyDelete, Message = "EmptyServiceController asynchronously deleting content object." },
+                    new MethodEventArgs() { MethodType = MethodType.EmptyDeleteCallBack },
+                    (client, callback) => client.BeginEmptyDelete(callback, null),
+                    (client, asyncResult) => ReportContentObject(client.EndEmptyDelete(asyncResult), new MethodEventArgs() { MethodType = MethodType.EmptyDeleteCallBack }));
                 return null;
             }
             else
             if (AsynchronousInvocation)
             {
-                ReportMessage(new ActionMessage() { MethodType = MethodType.EmptyDeleteAsync, Message = "EmptyServiceController asynchronously deleting content object using local delegates." });
-                GetServiceClient().DeleteAsync();
+                StartInvocation(
+                    new ActionMessage() { MethodType = MethodType.EmptyDeleteAsync, Message = "EmptyServiceController asynchronously deleting content object using local delegates." },
+                    new MethodEventArgs() { MethodType = MethodType.EmptyDeleteAsync },
+                    client => client.DeleteAsync());
                 return null;
             }
             else
@@ -699,23 +728,6 @@
             }
         }
 
-        /// <summary>
-        /// Reports the object returned by EndEmptyDelete, or the exception message, under
-        /// EmptyDeleteCallBack.
-        /// </summary>
-        private void DeleteCallback(IAsyncResult asyncResult)
-        {
-            try
-            {
-                T content = GetServiceClient().EndEmptyDelete(asyncResult);
-                ReportContentObject(content, new MethodEventArgs() { MethodType = MethodType.EmptyDeleteCallBack });
-            }
-            catch (Exception ex)
-            {
-                ReportExceptionObject(null, new MethodEventArgs() { MethodType = MethodType.EmptyDeleteCallBack, Exception = true, ExceptionMessage = ex.Message });
-            }
-        }
-
 
         /// <summary>
         /// List method.
@@ -724,45 +736,30 @@
         public override List<T> List()
         {
             // List returns a collection only on the blocking path; otherwise it returns null and
-            // the list arrives through ListCallback.
+            // the list arrives through ReportContentObjectList.
             if (Asynchronous)
             {
-                ReportMessage(new ActionMessage() { MethodType = MethodType.BeginEmptyList, Message = "EmptyServiceController asynchronously listing content objects." });
-                // An empty MethodStateObject becomes the AsyncState that ListCallback casts back.
-                GetServiceClient().BeginEmptyList(new AsyncCallback(ListCallback), new MethodStateObject());
+                // An empty MethodStateObject is handed over as the AsyncState of the call.
+                StartBeginEnd(
+                    new ActionMessage() { MethodType = MethodType.BeginEmptyList, Message = "EmptyServiceController asynchronously listing content objects." },
+                    new MethodEventArgs() { MethodType = MethodType.EmptyListCallBack },
+                    (client, callback) => client.BeginEmptyList(callback, new MethodStateObject()),
+                    (client, asyncResult) => ReportContentObjectList(client.EndEmptyList(asyncResult), new MethodEventArgs() { MethodType = MethodType.EmptyListCallBack }));
                 return null;
             }
             else
             if (AsynchronousInvocation)
             {
-                ReportMessage(new ActionMessage() { MethodType = MethodType.EmptyListAsync, Message = "EmptyServiceController asynchronously listing content objects using local delegates." });
-                GetServiceClient().ListAsync();
+                StartInvocation(
+                    new ActionMessage() { MethodType = MethodType.EmptyListAsync, Message = "EmptyServiceController asynchronously listing content objects using local delegates." },
+                    new MethodEventArgs() { MethodType = MethodType.EmptyListAsync },
+                    client => client.ListAsync());
                 return null;
             }
             else
             {
                 ReportMessage(new ActionMessage() { MethodType = MethodType.EmptyList, Message = "EmptyServiceController listing content objects." });
                 return GetServiceClient().List();
-            }
-        }
-
-        /// <summary>
-        /// Results go to ReportContentObjectList rather than ReportContentObject, because the End
-        /// call returns a List of T.
-        /// </summary>
-        private void ListCallback(IAsyncResult asyncResult)
-        {
-            // The cast runs outside the try, so an AsyncState of another type would throw from the
-            // callback instead of being reported.
-            MethodStateObject stateObject = (MethodStateObject)asyncResult.AsyncState;
-            try
-            {
-                List<T> contentCollection = GetServiceClient().EndEmptyList(asyncResult);
-                ReportContentObjectList(contentCollection, new MethodEventArgs() { MethodType = MethodType.EmptyListCallBack });
-            }
-            catch (Exception ex)
-            {
-                ReportExceptionObject(null, new MethodEventArgs() { MethodType = MethodType.EmptyListCallBack, Exception=true,ExceptionMessage=ex.Message });
             }
         }
 
@@ -776,19 +773,26 @@
             // path returns the service's object.
             if (Asynchronous)
             {
-                ReportMessage(new ActionMessage() { MethodType = MethodType.BeginEmptyMethod, Message = "EmptyServiceController invoking method asynchronously." });
-                // The target is stored in the state object so MethodCallback can attach it to the
-                // reported event args, letting listeners match each result to its request.
-                GetServiceClient().BeginEmptyMethod(target, new AsyncCallback(MethodCallback), new MethodStateObject() { MethodInput = new MethodInput() { Target = target } });
+                // The target goes into the event args of both outcomes, letting listeners match
+                // each result or failure to its request. ReportObject is used because the result
+                // of the method call is an untyped object, not a T.
+                MethodInput methodInput = new MethodInput() { Target = target };
+                StartBeginEnd(
+                    new ActionMessage() { MethodType = MethodType.BeginEmptyMethod, Message = "EmptyServiceController invoking method asynchronously." },
+                    new MethodEventArgs() { MethodType = MethodType.EmptyMethodCallBack, MethodInput = methodInput },
+                    (client, callback) => client.BeginEmptyMethod(target, callback, new MethodStateObject() { MethodInput = methodInput }),
+                    (client, asyncResult) => ReportObject(client.EndEmptyMethod(asyncResult), new MethodEventArgs() { MethodType = MethodType.EmptyMethodCallBack, MethodInput = methodInput }));
                 return null;
             }
             else
             if (AsynchronousInvocation)
             {
-                ReportMessage(new ActionMessage() { MethodType = MethodType.EmptyMethodAsync, Message = string.Format("EmptyServiceController invoking method {0} asynchronously using local delegates.",target)});
                 // The target reaches the client-side async call, but the method itself returns
                 // null.
-                GetServiceClient().EmptyMethodAsync(target);
+                StartInvocation(
+                    new ActionMessage() { MethodType = MethodType.EmptyMethodAsync, Message = string.Format("EmptyServiceController invoking method {0} asynchronously using local delegates.",target)},
+                    new MethodEventArgs() { MethodType = MethodType.EmptyMethodAsync, MethodInput = new MethodInput() { Target = target } },
+                    client => client.EmptyMethodAsync(target));
                 return null;
             }
             else
@@ -797,27 +801,5 @@
                 return GetServiceClient().EmptyMethod(target);
             }
         }
-
-        /// <summary>
-        /// Reads the target back from AsyncState and includes it as MethodInput in both the success
-        /// and the failure report.
-        /// </summary>
-        private void MethodCallback(IAsyncResult asyncResult)
-        {
-            // Cast outside the try because both branches below need the MethodInput. A wrong state
-            // type would throw here, before either report.
-            MethodStateObject stateObject = (MethodStateObject)asyncResult.AsyncState;
-            try
-            {
-                object objectResult = GetServiceClient().EndEmptyMethod(asyncResult);
-                // Uses ReportObject instead of ReportContentObject because the result of the
-                // method call is an untyped object, not a T.
-                ReportObject(objectResult, new MethodEventArgs() { MethodType = MethodType.EmptyMethodCallBack, MethodInput = stateObject.MethodInput });
-            }
-            catch (Exception ex)
-            {
-                ReportExceptionObject(null, new MethodEventArgs() { MethodType = MethodType.EmptyMethodCallBack, MethodInput = stateObject.MethodInput, Exception=true, ExceptionMessage=ex.Message });
-            }
-        }
     }
 }
